Each timed entry in the cache starts its own timer, but only that timer ever ends the entry's life. If an entry leaves early through Remove, Clear, an Add under the same key, or a reload in Get, its timer keeps running until the expiry delay plus a few seconds has passed. Until then the value stays strongly referenced, and the timer is never disposed, even after it fires. Under steady replacement or clearing, this keeps memory and timers alive that nobody can reach. An entry should let go of its value and its timer as soon as it leaves the cache, by any route.

Every timed entry is a CacheItem that builds a System.Timers.Timer in its constructor. The interval is the remaining span plus 3000 ms, the timer starts at once, and Expire is its Elapsed handler. Expire stops the timer, clears the held value (the item field, or the WeakReference target) and raises ItemExpired. The cache's OnItemExpired then removes the entry only if the key still points at this item. That is the only path that ever releases anything, and even there the timer is only stopped. It is never disposed.

The cache has four other ways to drop an entry. Remove calls BaseRemove, Clear calls BaseClear, InternalAdd calls BaseSet over an existing key, and Get calls BaseRemove on a stale entry before a reload. None of them touches the CacheItem they drop. Its timer is still armed, and the timer's Elapsed delegate roots the CacheItem. In the non-weak case the CacheItem roots the value. Its ItemExpired invocation list also roots the cache. So the value stays in memory for the whole remaining delay plus three seconds, and when the timer finally fires, OnItemExpired finds a different item or none under the key and does nothing.

Take an example with a 60 second delay. Add("a", x) followed straight away by Remove("a") leaves x strongly reachable for about 63000 ms today. Then Expire runs, clears the field and reports expiry, and OnItemExpired sees that BaseGet("a") is null and only unsubscribes. The Timer object is stopped but never disposed. After the change, Remove takes the entry out and releases it under the same lock. The timer is stopped and disposed at once, the value field is cleared, and no expiry is reported later. The content cache is probably built from a configured duration with a load handler, so frequent replacements there would pile up exactly these orphans.

The second example is replacement: Add("a", "old") then Add("a", "newer") on a cache with a one second delay. Today both timers run. The old one fires after about four seconds and, thanks to the identity check in OnItemExpired, correctly leaves "newer" alone. The result is right, so the fix must keep that behaviour. The difference is that the old CacheItem now gives up "old" and its timer the moment BaseSet replaces it, and it never raises its event.

I considered leaving the release to the cache alone, by calling timer.Stop from the cache side. But the timer and the value belong to CacheItem, and Expire already does half of the job. It is cleaner to give CacheItem one place that tears itself down. I'll add a private ReleaseCore that stops and disposes the timer, clears the value, and reports whether this call was the first. Expire uses it. A public Release uses it too, and also drops the ItemExpired subscribers, since an item the cache let go of should never call back into it.

The real difficulty is concurrency. Expire runs on a thread-pool thread, while Release is called from cache methods that hold lock(this). Both can reach the same item at once, for instance when Get finds an entry just past its date while its timer is elapsing. A small syncRoot object inside CacheItem and a released flag guard the teardown. Whichever caller gets in first does the work, and the other returns without doing it again.

Lock order matters as well. Release is entered while the cache lock is held and then takes syncRoot. If Expire raised ItemExpired while still holding syncRoot, OnItemExpired would try to take the cache lock in the opposite order, and the two could deadlock. So Expire leaves syncRoot before raising the event. The timer's Stop and Dispose also run outside syncRoot, because they do not need it and may block briefly.

One race remains. Expire may have passed ReleaseCore and read the handler into a local just before Release clears ItemExpired. OnItemExpired then waits for the cache lock. By the time it gets the lock, the entry has already been removed or replaced by whoever called Release. The existing check that BaseGet(item.Key) equals item fails, and nothing wrong is removed. Reading the handler into a local in Expire keeps the null check and the call consistent with each other.

Disposing the timer from inside its own Elapsed handler is allowed, and after Dispose the timer does not fire again. That also replaces the old comment's reasoning that stopping is what makes expiry run only once. ReleaseCore nulls the timer field under syncRoot, so a late second Elapsed call finds released already set and returns. The odd enum check and the currentItem local in Expire did nothing useful. The value was read only to be thrown away, so they go. Setting weakReference.Target to null works for any T1.

On the cache side, InternalAdd reads the previous item with BaseGet before BaseSet and releases it afterwards. Get releases the stale CacheItem before BaseRemove. Remove reads the entry, removes it and releases it. Clear walks BaseGetAllValues and releases each item before BaseClear. All of this happens inside the existing lock(this), so the release happens while the entry still counts as the cache's own. Items with no delay have no timer, and ReleaseCore only clears their value, which is harmless. Keys are unique in practice because entries only ever go in through BaseSet, so releasing the item that BaseGet returns covers what BaseRemove drops.

Nothing a caller can see changes. Get still returns the cached value, or the loaded value, or default(T). ToArray and ToNamedCollection still skip expired items. The Expired property reads the date and the weak target as before. An item released through Remove or replacement is no longer in the collection, so its cleared value is never handed out. A stale item released in Get was already reported as missing. Public signatures stay as they are, and the ItemLoad event is untouched.

Several comments have to follow the code. The CacheItem summary should say that the item releases its value and timer on expiry or when it leaves the cache. The InternalAdd comment should mention that the replaced item is released. The Get comment should cover releasing the stale entry, and OnItemExpired should note that the item has already torn itself down. The comment on zero-delay items, saying they leave only through Remove, Clear or a collected weak target, remains accurate.

A test should pin down three things. First, after Remove or Clear on a one second cache, waiting past the timer window leaves the cache usable and empty with no exception from a timer thread. Second, Add replacing a key still returns "newer" after the old timer's window, as the current tests already expect. Third, without weak references, an object that was added and then removed can be collected once the caller drops its own reference, well before the timer window ends. The last is the one that fails today in the strong-reference case, because the stray timer keeps the value alive.

@@ -83,8 +83,9 @@
 
             lock (this)
             {
-                // Removes the entry by key, unless the key now holds a newer item, and unsubscribes,
-                // so the item no longer refers to the cache.
+                // The item has already stopped and disposed its timer and dropped its value. Removes
+                // the entry by key, unless the key now holds a newer item, and unsubscribes, so the
+                // item no longer refers to the cache.
                 if (BaseGet(item.Key) == item)
                     BaseRemove(item.Key);
                 item.ItemExpired -= new CacheItem<T>.OnItemExpired(OnItemExpired);
@@ -111,6 +112,10 @@
 
                 if (ci != null)
                 {
+                    // The stale item lets go of its timer and value now, instead of waiting for its
+                    // timer to report an entry that is already gone.
+                    ci.Release();
+
                     // NameObjectCollectionBase keeps duplicate keys, so the stale entry is removed
                     // before a reloaded item is added.
                     BaseRemove(key);
@@ -141,7 +146,15 @@
         {
             lock (this)
             {
+                CacheItem<T> ci = (CacheItem<T>)BaseGet(key);
                 BaseRemove(key);
+
+                // The removed item stops its timer and drops its value at once, instead of staying
+                // reachable until its timer would have fired.
+                if (ci != null)
+                {
+                    ci.Release();
+                }
             }
         }
 
@@ -152,6 +165,16 @@
         {
             lock (this)
             {
+                // Every item is released first, so no timer outlives the entries it belonged to.
+                foreach (object o in BaseGetAllValues())
+                {
+                    CacheItem<T> item = (CacheItem<T>)o;
+                    if (item != null)
+                    {
+                        item.Release();
+                    }
+                }
+
                 BaseClear();
             }
         }
@@ -219,15 +242,23 @@
                 ci.ItemExpired += new CacheItem<T>.OnItemExpired(this.OnItemExpired);
             }
 
-            // Adding under a key already in use replaces its item.
+            // Adding under a key already in use replaces its item; the replaced item is released so
+            // its timer stops and its value is dropped right away.
+            CacheItem<T> previous = (CacheItem<T>)BaseGet(key);
             BaseSet(key, ci);
+
+            if (previous != null)
+            {
+                previous.Release();
+            }
         }
         #endregion
 
         #region Private Classes
         /// <summary>
         /// Holds one cached value, either strongly or through a WeakReference. When a delay is set,
-        /// it runs a timer that reports expiry once.
+        /// it runs a timer that reports expiry once. The value and the timer are released either
+        /// when the timer fires or when the cache lets go of the item, whichever comes first.
         /// </summary>
         private class CacheItem<T1>
         {
@@ -246,6 +277,17 @@
             private DateTime expirationDate;
 
             private System.Timers.Timer timer;
+
+            /// <summary>
+            /// Guards the release of the value and the timer, which can be requested from a timer
+            /// thread and from the cache at the same time.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Indicates whether the value and the timer have already been released.
+            /// </summary>
+            private bool released;
 
 
             /// <summary>
@@ -296,36 +338,67 @@
             }
 
 
-            private void Expire(object sender, System.Timers.ElapsedEventArgs e)
-            {
-
-                // System.Timers.Timer repeats by default, so stopping it makes expiry run only
-                // once.
-                timer.Stop();
-                T1 currentItem = default(T1);
-
-                if (useWeakReference)
-                {
-                    if (!typeof(T1).IsEnum)
-                    {
-                        currentItem = (T1)weakReference.Target;
-                    }
+            /// <summary>
+            /// Releases the item when the cache lets go of it before its timer fires. The timer is
+            /// stopped and disposed, the value is no longer referenced and expiry is never reported.
+            /// </summary>
+            public void Release()
+            {
+                ReleaseCore();
+
+                // The cache already dropped this item, so nobody is told about it afterwards.
+                ItemExpired = null;
+            }
+
+            /// <summary>
+            /// Stops and disposes the timer and clears the value. Returns true only for the first
+            /// call, so expiry and an early release never both do the work.
+            /// </summary>
+            private bool ReleaseCore()
+            {
+                System.Timers.Timer oldTimer;
+
+                lock (syncRoot)
+                {
+                    if (released)
+                        return false;
+
+                    released = true;
+                    oldTimer = timer;
+                    timer = null;
 
                     // The reference is cleared so the cache item no longer keeps the value
                     // reachable.
-                    weakReference.Target = null;
-                }
-                else
-                {
-                    currentItem = item;
-                    item = default(T1);
-                }
-
-                // The event argument is null; only the sender is used.
-                if (ItemExpired != null)
-                    ItemExpired(this, null);
-
-                currentItem = default(T1);
+                    if (useWeakReference)
+                        weakReference.Target = null;
+                    else
+                        item = default(T1);
+                }
+
+                // The timer is disposed outside the lock; disposing it from its own Elapsed handler
+                // is allowed and keeps it from firing again.
+                if (oldTimer != null)
+                {
+                    oldTimer.Stop();
+                    oldTimer.Dispose();
+                }
+
+                return true;
+            }
+
+            private void Expire(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                // System.Timers.Timer repeats by default; releasing stops and disposes it, so expiry
+                // runs only once. An item the cache has already released is not reported.
+                if (!ReleaseCore())
+                    return;
+
+                // The event is raised outside syncRoot, since the cache handler takes the cache lock
+                // while Release is called under it. The event argument is null; only the sender is
+                // used.
+                OnItemExpired handler = ItemExpired;
+                if (handler != null)
+                    handler(this, null);
             }
 
             /// <summary>
